A dance burst message carries a begin and an end node index, but offers only the two raw numbers. Code that wants to know whether a node is in the burst has to repeat the comparisons itself. An index that never arrived reads as 0, just like a real 0, so half a message can pass for a burst. The message should say whether it describes a usable burst, how many nodes that covers, whether a given node is inside, and how far in it lies. Decoding, stored values and existing callers must stay as they are.

The message holds two integers, and the header comment is frank about them: they are stored independently and nothing checks their order or range. That is a reasonable rule for decoding, but it means the class never says what the pair stands for. The knowledge that it is an inclusive span of nodes lives only in whoever reads the numbers.

I know of one such reader. MusicDanceMain tests that an index is at least 0, at least BeginNodeIndex and at most EndNodeIndex. That settles the semantics I should adopt: both ends belong to the burst, and negative indexes never do. Any second place that needs the same question answered, or a count of the nodes, has to rebuild that condition, and an off-by-one at the end index is an easy slip.

The subtler trouble is absence. Both backing fields are plain ints, so on a new message an index that was never assigned is 0. Suppose only field 2 arrives, with the value 10. BeginNodeIndex then reads 0 and EndNodeIndex reads 10, and the direct comparison accepts index 4, because 4 is at least 0 and at most 10. The Isset struct already records that the begin index never came, yet a comparison of the raw numbers does not look at it. Under the new lines HasNodeRange is false for that message, NodeCount is 0, and ContainsNode(4) is false.

For an ordinary message with begin 8 and end 15 the answers agree with the direct comparison. HasNodeRange is true and NodeCount is 8, since both ends count. ContainsNode accepts 8 and 15 and refuses 7 and 16. GetNodeOffset(11) gives 3, which today a caller would have to obtain by subtracting after checking the bounds.

I considered enforcing the rules in Read instead, by swapping reversed indexes or rejecting a bad pair. I decide against it. The comment in the field 2 branch uses begin 5 with end 3 as its example and says the pair is stored exactly as received, and existing code may depend on that. Swapping would also turn a pair that matches nothing today into a burst from 3 to 5. Interpreting the pair afterwards leaves the decoded data alone, and a reversed pair simply reports no range.

I also considered putting the question where the comparison is now made. That would fix one caller and leave the message as mute as before, and the flags that tell a missing index from a zero belong to this class anyway. So the test for both flags goes on Isset as a small property, and the range questions sit on the message. These are computed members, so no new instance field is added and there is no second copy of the range to fall out of step when a setter runs again.

Negative values need a decision. With begin -2 and end 3 the direct comparison accepts 0, 1, 2 and 3, because of its separate check against 0. I take the larger of the begin index and 0 as the first covered node, in one private helper, so every answer starts from the same place. That gives a count of 4 and an offset of 0 for node 0. If the end is negative as well, say -5 to -1, the first covered node is 0, the end lies below it, and there is no range.

The count has one arithmetic trap. A range from 0 to int.MaxValue contains 2147483648 nodes, one more than an int can hold, and nothing limits what is stored. Returning a long and widening before the subtraction avoids a negative count. The offset can remain an int, because it is only computed for a covered node, and the difference between such a node and a first node of at least 0 always fits.

For a node outside the burst, GetNodeOffset returns a named constant equal to -1. Real offsets start at 0, so the two cannot be confused. An exception would be heavy for what is an ordinary answer, as most nodes of a song probably lie outside any burst. The constant is public so that a caller can compare against it by name.

The one place where the new answers part from the raw comparison is the incomplete message, and I want that stated in the comment above ContainsNode. It matters if someone later moves the check in MusicDanceMain over to it: should the server ever leave out a begin index that happens to be 0, the burst would no longer match. Whether it does so still has to be checked before such a move. Nothing switches over now, so that check gets exactly the results it gets today.

The surrounding comments need to follow. The header should say that order and range go unchecked while reading, and name the members that interpret the pair later. In the field 1 branch, a value of the wrong type leaves the index and its flag unchanged, so on a new message that leaves no usable range even when field 2 arrives. The field 2 comment keeps its example and gains the outcome for it. The decoding statements themselves stay untouched, and so do BeginNodeIndex and EndNodeIndex.

A test should pin down the edges rather than the middle. I would cover a single-node burst such as 6 to 6, with a count of 1 and an offset of 0; the 8 to 15 case with its neighbours on both sides; the reversed pair 5 and 3; each index missing in turn; begin -2 with end 3; and the full span up to int.MaxValue. One more case should set both indexes to 0 explicitly and expect a range of one node, because telling that apart from an empty message is the reason for consulting the flags at all.

@@ -2,7 +2,8 @@
  * Decodes a Thrift struct holding two 32-bit node indexes, BeginNodeIndex (field 1) and
  * EndNodeIndex (field 2). Read loops over field headers until Stop and assigns each I32 through
  * its property, which sets the matching __isset flag. The two values are stored independently, and
- * nothing checks their order or range.
+ * nothing checks their order or range while reading. HasNodeRange, NodeCount, ContainsNode and
+ * GetNodeOffset interpret the pair afterwards, as an inclusive range that needs both indexes.
  */
 namespace IxbeLix
 {
@@ -14,6 +15,11 @@
 		public SCDanceBurstMsg()
 		{
 		}
+
+		// A burst never covers a node index below this, even if BeginNodeIndex is negative.
+		private const int LowestNodeIndex = 0;
+		// Returned by GetNodeOffset for a node that the burst does not cover.
+		public const int NodeOutsideBurst = -1;
 
 		private int _beginNodeIndex;
 		private int _endNodeIndex;
@@ -46,12 +52,46 @@
 				this._endNodeIndex = value;
 			}
 		}
+		// True when both indexes were set and the range between them, both ends included, covers
+		// at least one node index of 0 or more.
+		public bool HasNodeRange
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get
+			{
+				return this.__isset.BothIndexes && this._endNodeIndex >= this.FirstCoveredNode();
+			}
+		}
+		// Number of nodes in the burst, or 0 without a range. It is a long because the range from
+		// 0 to int.MaxValue has one node more than an int can hold.
+		public long NodeCount
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get
+			{
+				if (!this.HasNodeRange)
+				{
+					return 0L;
+				}
+				return (long)this._endNodeIndex - this.FirstCoveredNode() + 1L;
+			}
+		}
 		public SCDanceBurstMsg.Isset __isset;
 		[System.Serializable]
 		public struct Isset
 		{
 			public bool beginNodeIndex;
 			public bool endNodeIndex;
+
+			// An index that was never set reads as 0, so only the flags tell it from a real 0.
+			public bool BothIndexes
+			{
+				[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+				get
+				{
+					return this.beginNodeIndex && this.endNodeIndex;
+				}
+			}
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -70,7 +110,8 @@
 				{
 				case 1:
 					// A field 1 that is not I32 is skipped, leaving BeginNodeIndex and its flag
-					// unchanged.
+					// unchanged. On a new message that leaves HasNodeRange false even when field 2
+					// arrives.
 					if (tField.Type == Thrift.Protocol.TType.I32)
 					{
 						this.BeginNodeIndex = iprot.ReadI32();
@@ -84,7 +125,8 @@
 					if (tField.Type == Thrift.Protocol.TType.I32)
 					{
 						// No relation to BeginNodeIndex is enforced. For example, begin 5 with end
-						// 3 is stored exactly as received.
+						// 3 is stored exactly as received, and HasNodeRange is then false because
+						// no node lies in the range.
 						this.EndNodeIndex = iprot.ReadI32();
 					}
 					else
@@ -103,6 +145,33 @@
 			iprot.ReadStructEnd();
 		}
 
+		// Gives the same answer as comparing a node index of 0 or more with the two indexes
+		// directly, except that a message with a missing index covers no node at all.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public bool ContainsNode(int nodeIndex)
+		{
+			return this.HasNodeRange && nodeIndex >= this.FirstCoveredNode() && nodeIndex <= this._endNodeIndex;
+		}
+
+		// Position of the node within the burst, 0 for the first covered node, or NodeOutsideBurst
+		// when the burst does not cover it.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public int GetNodeOffset(int nodeIndex)
+		{
+			if (!this.ContainsNode(nodeIndex))
+			{
+				return NodeOutsideBurst;
+			}
+			return nodeIndex - this.FirstCoveredNode();
+		}
+
+		// Only meaningful together with HasNodeRange, which checks the flags and the end index.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private int FirstCoveredNode()
+		{
+			return System.Math.Max(this._beginNodeIndex, LowestNodeIndex);
+		}
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void Write(Thrift.Protocol.TProtocol oprot)
 		{
